The bakery-name popup saves whatever the player types, character for character. Only a completely empty entry falls back to the default name. A name of just spaces is stored as-is and leaves the bakery with a blank name. Leading, trailing and doubled spaces are kept. Symbols such as angle brackets or emoji also go straight into the save, even though the name is later shown on the shop sign.

Names should be tidied before they are stored: surrounding whitespace removed, inner runs of spaces reduced to one, and only letters, digits and a few common punctuation marks kept. A name that is blank after tidying should get the default name, exactly as an empty name does today. The field should refuse unwanted characters as the player types, and should show the tidied name once editing ends.

Today the popup takes the field's text in OnTextInput, copies it straight into EnteredName and calls SaveName. SaveName has one check: if EnteredName.Length is zero it substitutes DEFAULT_NAME. The value is then passed to SaveLoadController.SaveBakeryName, and HomeSceneController.SetBakeryName is called, which probably reads the stored name back onto the sign board. Awake caps the field at 10 characters but sets no other rule. The whole space of input the InputField accepts ends up in the save file.

The gap is plain from the length check. A string of three spaces has Length 3, not 0, so it is saved unchanged. The player sees an empty sign and has no default to fall back on. For example, typing "   " and pressing OK saves "   " under the present lines. Typing " Pie  Shop" saves the leading space and the doubled space too. If the sign's Text has rich text enabled, which is the default for a uGUI Text, a name containing angle brackets could probably be read as markup instead of shown as typed. Emoji and other symbols the sign font probably lacks would render as blanks or boxes.

I want two layers of protection, and both rest on one definition of what a good name is. The first layer works while typing. uGUI's InputField exposes onValidateInput, a delegate that gets the current text, the index where the character is going, and the character itself. It returns either the character to insert or '\0' to drop it. That is the natural place to refuse disallowed symbols and stray spaces as they are typed, so the player never sees them appear. I assign it in Awake next to the existing characterLimit line, because that is already where the field's rules are set. Awake runs once, so there is no listener stacking to worry about, unlike the onClick and onEndEdit wiring in Show.

The second layer is a cleaning function run on the full string. Per-keystroke validation alone is not enough. The check only looks at the neighbours of the insertion point, so a space can still end up trailing at the end of the name, or two spaces can meet when the player deletes the character between them. Cleaning the whole string at end-edit catches all of that. The cleaner walks the characters and skips whitespace at the start. It remembers that a space is pending when whitespace follows real characters, and writes a single space only when another kept character follows. That one rule trims both ends and collapses inner runs. Characters that fail the allowed test are dropped. It also stops before it would go past the maximum length, counting the pending space. A name like "Pie Shop12" therefore stays at ten characters and never gains an eleventh.

The allowed set is char.IsLetterOrDigit plus a short constant string of punctuation: apostrophe, hyphen, ampersand, full stop and exclamation mark. These are what bakery names like "Mom's Pies" or "Pie & Co." need. IsLetterOrDigit accepts accented letters, which players will expect. Angle brackets, slashes, emoji surrogate halves and control characters fail it, because a surrogate is neither a letter nor a digit. I put the 10 from Awake into a named constant so the field limit and the cleaner's limit cannot drift apart. The comment "Names are capped at ten characters" becomes a comment that names the constant.

Where to call the cleaner is the main design choice. OnTextInput cleans first, then writes the cleaned text back into InputTextField.text if it differs, so the field shows what will be saved. Only then does it call SaveName. I write it back before SaveName on purpose. If the cleaned text is empty, the field stays empty rather than suddenly showing "Dream Pies", which would be a visible change nobody asked for. Setting text inside the end-edit handler does not fire onEndEdit again, so there is no loop.

SaveName cleans again before its length check. Close calls SaveName directly, so when OK is pressed without a finished edit, the cleaning still holds. The existing comment in Close, which says EnteredName is still empty in that case and so the default is stored, stays true: cleaning an empty string gives an empty string. Cleaning twice is harmless because the function is idempotent. A cleaned name has no leading, trailing or doubled spaces and no disallowed characters, and it is already within the limit.

The SaveName comment about the empty-name fallback changes to say the check applies after cleaning. The file header also says "an empty entry falls back to a default name", which becomes "blank after tidying". I also note in the header that the text is cleaned.

Now the examples with values. With "   " the old code saves three spaces. The new code never lets the first space into the field, because a space at index 0 is refused. Even a pasted run of spaces cleans to "", and SaveName then stores "Dream Pies". With "  Pie   Shop " the old code saves the string untouched, up to the character limit. The new code gives "Pie Shop". With "Pie<3" the old code saves "Pie<3" and the new code saves "Pie3". An ordinary name like "Dream Cake" is ten characters long and all letters plus one space, so it comes out identical. Normal players see no difference.

For the typing check, the rules for a space are narrow. It is refused at index 0, refused when the character before the insertion point is a space, and refused when the character at the insertion point is a space. Any other character passes only if it is allowed. I guard the index lookups against the text length so an insertion at the very end cannot index out of range. Pasted text in InputField probably goes through the same per-character validation. Even if some path skips it, the end-edit cleaner still applies.

One side effect needs checking. In uGUI, when onValidateInput is set, it is used instead of the built-in characterValidation rather than in addition to it. I expect this field's characterValidation to be None, since Awake never sets it, but that is worth confirming in the scene. If it were set to something like Alphanumeric, my delegate would replace that behaviour. The one caller that opens the popup only calls Show, and the scene tests only look at what appears on screen, so nothing outside depends on the raw text.

I avoid a few alternatives. Disabling the OK button for invalid names would fight the existing design, where an empty name is valid and means "use the default". Showing an error message would need a new text element in the prefab. Silently tidying matches how the popup already handles the empty case. Changing SaveLoadController to clean on save would reach outside this class, and the stored format stays a plain string either way.

A test should pin the cleaner's behaviour. All-whitespace input should save as the default name. Leading, trailing and doubled spaces should reduce to a single inner space. Disallowed symbols should be dropped while letters, digits and the listed punctuation survive. The result should never exceed the maximum length, even when a pending space would push it over. A further case can confirm that the typing check refuses a space at position zero and a space next to an existing space.

@@ -1,11 +1,13 @@
 /*
  * Runs the modal that asks the player to name their bakery. Awake works out the on-screen position
  * and hides the popup; Show turns it on, wires the OK button and the input field, locks the home
- * scene and focuses the field. The name is saved every time editing ends and again on Close. An
- * empty entry falls back to a default name. Close unlocks the scene, may move the tutorial
+ * scene and focuses the field. The name is tidied (whitespace trimmed and collapsed, only letters,
+ * digits and a few punctuation marks kept) and saved every time editing ends and again on Close.
+ * An entry that is blank after tidying falls back to a default name. Close unlocks the scene, may move the tutorial
  * forward, and shrinks the popup before hiding it when the tween finishes.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -27,6 +29,12 @@
     public GameObject Title;
 
     string DEFAULT_NAME = "Dream Pies";
+
+    // Longest name the field accepts and the cleaner keeps.
+    const int MAX_NAME_LENGTH = 10;
+
+    // Punctuation allowed in a name besides letters, digits and single spaces.
+    const string ALLOWED_PUNCTUATION = "'-&.!";
 
     string EnteredName = string.Empty;
 
@@ -53,8 +61,10 @@
 		_closedPosition = new Vector3(-50, -50, transform.position.z);
 		transform.position = _closedPosition;
 		
-		 // Names are capped at ten characters.
-		 InputTextField.characterLimit = 10;
+		 // Names are capped at MAX_NAME_LENGTH characters, and each typed character is checked
+		 // before it reaches the field.
+		 InputTextField.characterLimit = MAX_NAME_LENGTH;
+		 InputTextField.onValidateInput = ValidateCharacter;
 
 		SetActive (false);
 	}
@@ -101,10 +111,15 @@
 
     /// <summary>
     /// Called each time the field finishes editing, so the name is saved even before OK is pressed.
+    /// The text is cleaned first and the field is updated to show the cleaned name.
     /// </summary>
     private void OnTextInput(string inputText)
     {
-        EnteredName = inputText;
+        EnteredName = CleanName(inputText);
+        if (InputTextField.text != EnteredName)
+        {
+            InputTextField.text = EnteredName;
+        }
         SaveName();
     }
 
@@ -144,8 +159,10 @@
 
     void SaveName()
     {
-        // An empty name is replaced and stored back into EnteredName, so later saves reuse the
-        // default.
+        // The name is cleaned again here because Close can save without an end-edit. A name that
+        // is empty after cleaning is replaced and stored back into EnteredName, so later saves
+        // reuse the default.
+        EnteredName = CleanName(EnteredName);
         if (EnteredName.Length == 0)
         {
             EnteredName = DEFAULT_NAME;
@@ -155,6 +172,84 @@
         HomeSceneController.Instance().SetBakeryName();
     }
 
+    /// <summary>
+    /// Decides whether a typed character may enter the field at charIndex. Returning '\0' drops it.
+    /// Spaces are refused at the start and next to another space.
+    /// </summary>
+    private char ValidateCharacter(string text, int charIndex, char addedChar)
+    {
+        if (addedChar == ' ')
+        {
+            if (charIndex <= 0)
+            {
+                return '\0';
+            }
+            if (charIndex - 1 < text.Length && text[charIndex - 1] == ' ')
+            {
+                return '\0';
+            }
+            if (charIndex < text.Length && text[charIndex] == ' ')
+            {
+                return '\0';
+            }
+            return addedChar;
+        }
+
+        return IsAllowedCharacter(addedChar) ? addedChar : '\0';
+    }
+
+    private bool IsAllowedCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || ALLOWED_PUNCTUATION.IndexOf(c) >= 0;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace, collapses inner whitespace to single spaces, drops characters
+    /// that are not allowed and keeps at most MAX_NAME_LENGTH characters.
+    /// </summary>
+    private string CleanName(string rawName)
+    {
+        if (rawName == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder cleaned = new StringBuilder(MAX_NAME_LENGTH);
+        bool pendingSpace = false;
+
+        foreach (char c in rawName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                if (cleaned.Length > 0)
+                {
+                    pendingSpace = true;
+                }
+                continue;
+            }
+
+            if (!IsAllowedCharacter(c))
+            {
+                continue;
+            }
+
+            int needed = pendingSpace ? 2 : 1;
+            if (cleaned.Length + needed > MAX_NAME_LENGTH)
+            {
+                break;
+            }
+
+            if (pendingSpace)
+            {
+                cleaned.Append(' ');
+                pendingSpace = false;
+            }
+            cleaned.Append(c);
+        }
+
+        return cleaned.ToString();
+    }
+
 	private void OnTweenCompleted()
 	{
 		SetActive(false);
